The settings loader only understands a few simple property types. A decimal setting, or a list declared as a string or integer array, can sit correctly in the config file and still come out as zero or null, wiping any default the class gave it, with no sign of why. Please let settings hold decimal numbers, written with a point on every server, and comma separated lists of text or whole numbers, with stray spaces and empty entries ignored. A setting whose type is still not understood should keep the value it already has. Existing settings must load exactly as now.

The loader takes the trimmed text of each matching element, passes it to Parse together with the property, and hands whatever comes back straight to SetValue. Parse chooses its conversion by comparing the property type against a short chain of known types, and at the end of the chain it returns null. So null is its way of saying that it has no conversion for this type, but the caller never looks at it.

That is the cause of the silent loss. SetValue with null on a reference type property stores null, and on a value type property it stores the type's default. Take a double property that starts at 0.5, with an element reading 1.5. Under the present lines no branch matches, Parse returns null, and the property ends at 0: neither the configured value nor the default. A string[] property with the text "a, b" ends as null in the same way.

There is a branch that looks like list support, but it compares against typeof(Array). That matches only a property declared as the abstract Array type. The type of a string[] or int[] property is a different one, so the comparison is false and the text falls through to null. Anyone adding a list setting would naturally declare string[] or int[], so the branch helps only in the least convenient case.

I want to add double, string[] and int[], because those are the natural next steps from what Parse already handles. A generic route is available: Convert.ChangeType would cover many scalar types at once. But it throws on bad text, while the int branch deliberately ignores a failed TryParse and yields 0. One mistyped number would then stop construction of the whole object. Explicit branches keep the file's own rule, and it stays easy to see which types are supported.

For double the culture matters. The plain double.TryParse(s, out d) reads text under the current culture, so on a server where the comma is the decimal sign "1.5" could fail or be read as another number. A config file should mean the same everywhere, so I pass NumberStyles.Float and CultureInfo.InvariantCulture. With that, the property above becomes 1.5 on any machine. Float also leaves out thousands separators, so "1,5" is not quietly read as 15; it fails to parse and gives 0, like bad text in the int branch.

For lists I split on the comma, trim each part and drop the ones that are empty. People write lists with a space after the comma and leave a trailing comma behind, and neither should become an entry. So "a, b," gives a string[] holding "a" and "b". The integer list builds on the same splitting and converts each item with int.TryParse: "3, 5,,x" gives 3, 5 and 0. I considered skipping the "x" instead, but a single int setting already turns bad text into 0, and dropping an item would shift the positions of those after it. An element that is present but empty gives an empty array rather than null, so code that loops over the list needs no extra check.

The existing Array branch I leave alone. It returns the raw pieces with their spaces and empty entries, and making it share the new splitting would change what such a property receives. Its condition cannot collide with the new ones, since each compares for one exact type. The string behind StatGrop is not touched by the new branches either, and Parse hands back a real value for it, so it is still assigned.

The remaining piece is the caller. Even with three more types there will be some that Parse does not know, a DateTime for instance, and those should not be blanked. I make the assignment conditional on a non-null result. This cannot swallow a legitimate value: the int and double branches return a boxed number, and the list branches return an array even when it has no items. Throwing for an unknown type would be louder, but it would turn a harmless declaration into a failure at construction, which is a stronger reaction than this loader has to bad text. The comment at the top of the class file also needs to say which types are understood and what happens to the rest.

A test should pin down the double under a culture with a decimal comma, since that is the case most easily missed on a developer's machine. Beyond that it should cover "a, b," and "3, 5,,x", an empty list element, and a property of an unsupported type that keeps its default. Parse is probably best exercised through a config file loaded by the constructor, but how a test would supply that file still has to be checked.

@@ -2,10 +2,13 @@
  * Loads settings from an XML file under the application path into this object's public properties
  * by reflection. The constructor builds the path, and LoadConfig looks up an element named after
  * each property under the root node. Parse then turns the element's trimmed text into the
- * property's type.
+ * property's type. Text, whole numbers, decimals, booleans and comma separated lists of text or
+ * whole numbers are understood; a property of any other type keeps its current value.
  */
 using System;
 using SolraDex.ezWeb;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -41,7 +44,12 @@
                 {
                     string value = n.InnerText.Trim();
                     object v = Parse(value, pi);
-                    pi.SetValue(this, v,null);
+                    // Parse gives null for a type it does not know; setting that would blank
+                    // what the property already holds.
+                    if (v != null)
+                    {
+                        pi.SetValue(this, v, null);
+                    }
                 }
             }
         }
@@ -60,6 +68,13 @@
                 int.TryParse(s, out iv);
                 return iv;
             }
+            else if (pi.PropertyType == typeof(double))
+            {
+                double d = 0;
+                // The point is the decimal sign whatever culture the application runs under.
+                double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                return d;
+            }
             else if (pi.PropertyType == typeof(bool))
             {
                 bool b = false;
@@ -71,7 +86,41 @@
                 string[] strs = s.Split(',');
                 return strs;
             }
+            else if (pi.PropertyType == typeof(string[]))
+            {
+                return SplitList(s);
+            }
+            else if (pi.PropertyType == typeof(int[]))
+            {
+                return ParseIntList(s);
+            }
             return null;
+        }
+
+        private string[] SplitList(string s)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in s.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        private int[] ParseIntList(string s)
+        {
+            string[] items = SplitList(s);
+            int[] numbers = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // An unparsable item yields 0, as it does for a single int.
+                int.TryParse(items[i], out numbers[i]);
+            }
+            return numbers;
         }
 
         private string statGrop;
